Code that works with a shape control can only ask for its bounding rectangle, so a point in the empty corner of an ellipse, or in the hollow middle of an unfilled rectangle, looks like part of the shape. Callers need to be able to ask a shape whether a given point lies on something it actually paints, fill or outline, so that picking shapes matches what people see.

The paint method puts down a fill and an outline and renders the border over both, all from the same rectangle `r`. Nothing near it lets a caller ask about the result. Anyone who wants to know whether a point is on the shape is left with the rectangle, and that is the wrong answer for an ellipse or for a shape with no fill. The shape already holds its style, colours and line settings, so it is the right place to answer.

I want a public method, `IsPaintedAt`, that takes a point in the coordinates of `Bounds`. I could do the arithmetic by hand, with the ellipse equation and the half line weight added to each radius, but a stroked ellipse is not exactly a larger ellipse, and rectangle corners would need their own case. `GraphicsPath` handles both: I add the ellipse or rectangle once, then ask `IsVisible` for the fill and `IsOutlineVisible` with a pen of the same weight for the outline. That costs one import, `System.Drawing.Drawing2D`. I leave the paint calls alone, since switching them to a path could shift pixels for no gain here.

Some settings need a decision. A fill with zero alpha paints nothing, so the interior must not count. `LineStyle.None` or a fully transparent line colour means there is no outline to hit. For dashed styles I use a solid pen, because a point in a gap between dashes still belongs to the line as far as a person aiming at it is concerned. A wide outline reaches past the bounds by half its weight, and a point there counts too. The border belongs to the control rather than the shape, so I leave it out and say so in the summary.

Take an ellipse filled with SteelBlue at (0, 9), sized 16 by 16, as the example report has. Today the point (1, 10) passes the only check there is, the bounding rectangle, although it is about 9.9 units from the centre (8, 17) and the radius is 8. The new method returns false there and true at the centre. For a rectangle at (120, 50) sized 96 by 48 with a transparent fill and a solid black line of weight 1, the centre (168, 74) is also inside the rectangle today; the method returns false for it and true for (120, 74) on the left edge.

Tests should pin those four points, plus the same edge point with `LineStyle.None`, which must give false, and a dashed line, which must give true anywhere along the edge. A weight of 4 should accept a point one unit outside the bounds. I would keep test points clear of the exact boundary, since GDI+ probably rounds there. The method only reads fields, so it raises no change notification, and because it is a method rather than a property it adds nothing to the property grid.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace DataReports
@@ -105,5 +106,33 @@
             // The border is rendered last, so it lies over both fill and outline.
             _Border_zm.Render(g, r);
         }
+
+        /// <summary>
+        /// Whether the point lies on the painted fill or outline of the shape. The border is not
+        /// considered.
+        /// </summary>
+        /// <param name="point">The point, in the same coordinates as Bounds.</param>
+        public bool IsPaintedAt(PointF point)
+        {
+            RectangleF r = Bounds;
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                // As in painting, any Style value other than Ellipse is a rectangle.
+                if (_style_pm == ShapeStyle.Ellipse)
+                    path.AddEllipse(r);
+                else
+                    path.AddRectangle(r);
+
+                // A fully transparent fill paints nothing, so the interior does not count.
+                if (_backColor_pm.A > 0 && path.IsVisible(point)) return true;
+                if (_lineStyle_pm == LineStyle.None || _lineColor_pm.A == 0) return false;
+
+                // The pen stays solid so that the gaps of a dashed outline count as the outline.
+                using (Pen pen = new Pen(_lineColor_pm, _lineWeight_pm))
+                {
+                    return path.IsOutlineVisible(point, pen);
+                }
+            }
+        }
     }
 }
